A main category row says nothing about what it is doing. If its index or movie count never arrives, the row simply never appears, and nothing tells us which value was missing. An index beyond the list places the row off the list in silence, and taps and selection changes leave no trace either. We want the console to say when a row waits unusually long and for what, when its index is out of range or changes after placement, and, in development builds only, how it is placed, activated, tapped, selected and deselected. The rows' behaviour must stay as it is.

The check that Prepare registers returns false while index or movieAmounts is still -1, and that is all it does. The framework probably calls it again until it returns true, so a row whose count never arrives waits forever. On screen that is an absent row; in the console it is nothing at all. The condition joins two separate causes with an or, so even someone who suspects this check cannot tell which of the two values is missing.

The easy answer is to log whenever the check returns false. I don't want that. The comment in Activate says the counts are loaded first, so a false result early on is most likely the normal state of every row while loading is under way. If the check is polled, a message per call would flood the console and bury the one row that is really stuck. What separates a healthy wait from a broken one is its length, so I measure that instead.

ReportPrepareWait therefore notes the time on the first failed check and returns without a word. Later failed checks stay silent until the wait reaches PREPARE_WARNING_SECONDS, which I set to five seconds, and then exactly one warning goes out. I use realtimeSinceStartup because a paused or scaled game clock should not hide a stalled row. The threshold is a judgement about how long loading ought to take, so it sits in a named field where it is easy to adjust.

Take a row with index 2 whose movieAmounts stays at -1. Under the present lines each check returns false and nothing else happens. Under the new lines, if the first check falls at 10.0 seconds, a check at 12.0 is still silent, and one at 15.2 warns that the row is "still waiting after 5.2s for movieAmounts", preceded by the row's state, where index=2 and movieAmounts=-1 can be read directly. The check still returns false every time, so the row waits exactly as before.

A late row may still recover, and a warning with no sequel would then mislead. When the row is finally placed and the wait had been reported, a second warning says how long placement took. I make that a warning and not a routine message because routine messages are dropped in release builds, and a reader who sees the first line there should also see how it ended. A row that was never reported as late produces no such line.

The other silent failure in the same check is an index that is set but wrong. The guard only rejects -1, so index 7 passes and the formula gives 410 - 164 * 8, which is -902, well below the last row that the comment puts at -410. Today that goes unremarked. With the new lines the row still lands at -902, but a warning says the index is outside the valid range. The upper limit comes from AMOUNT, the same value MainCategories uses to size its array of rows, so the two cannot drift apart. I only report and do not reject, because refusing the index would change what the screen shows, and that is a separate decision.

The index setter has a related gap. It stores any new value, but the position is calculated in the prepare check, not in the setter. An index assigned after placement therefore leaves the row where its old index put it, unless that check happens to run again. I warn in that case, before the assignment, so that the state in the message still carries the old index while the text carries the new one. Setting the same value again stays quiet because the existing comparison already skips it, and the normal first assignment comes before placement, so it stays quiet too.

For selection, the useful thing is the order of events. A tap starts a sequence that plays a sound and only then toggles the row, so I log the tap on receipt and the resulting selection inside the sequence. If the first line appears without the second, the tap arrived but the sequence did not get as far as the toggle. That is a distinction nobody can draw from the present lines.

The selection line is written after Toggle but before the new value goes to currentMainCategoryIndex. Publishing that value is what makes another selected row switch itself off, and subscribers are probably notified synchronously. Logging before publishing keeps cause ahead of effect: with row 1 selected and row 3 tapped, the console reads that row 3 was tapped, that it was selected, and then that row 1 was deselected because index 3 was published. Logging afterwards would likely show the consequence first.

I considered a single log inside Toggle, since both routes go through it. It would be shorter, but Toggle does not know why it was called, and the reason is precisely what matters when a highlight vanishes unexpectedly. The deselection line therefore lives in the subscription, where mainCategoryIndex is at hand, and it also covers a -1 published while a row is selected.

Messages fall into two levels. Placement, building, activation, taps and selection are routine, so LogRow drops them unless Debug.isDebugBuild is true. The long wait, the late recovery, the bad index and the index change go through WarnRow in every build, because they mean something is wrong. Both share DescribeRow, so every line starts with the same fields and can be filtered by row. Including the placed flag helps with activation in particular, since a row may well be activated before it has been placed.

A test should pin down that failed checks inside the threshold give no warning, that many checks beyond it give exactly one, and that the text names index, movieAmounts or both according to what is -1. A count of 0 must be accepted as a real value and not reported as missing. It should also confirm that index 7 is still placed at -902 with a warning, and that the value published on a tap is still the row's index when selected and -1 when deselected.

@@ -25,6 +25,11 @@
 		private MainCategoryNextPointer nextPointer;
 		private MainCategoryName categoryName;
 		private bool selecting;
+		// How long a row may wait for its index and movie amount before the wait is reported.
+		private static readonly float PREPARE_WARNING_SECONDS = 5f;
+		private float waitStartedAt = -1f;
+		private bool waitReported;
+		private bool rowPlaced;
 		public int index
 		{
 			get
@@ -35,6 +40,12 @@
 			{
 				if (this._index != value)
 				{
+					if (this.rowPlaced)
+					{
+						// The position is computed in Prepare's check, not here, so the row still
+						// sits where its old index put it.
+						this.WarnRow(string.Format("index changes to {0} after the row was placed", value));
+					}
 					this._index = value;
 				}
 			}
@@ -74,11 +85,13 @@
 			{
 				if (this.index == -1 || this.movieAmounts == -1)
 				{
+					this.ReportPrepareWait();
 					return false;
 				}
 				// Rows step 164 units down from y 410: index 0 sits at y 246 and index 4 at y
 				// -410.
 				this.position = new UnityEngine.Vector2(0f, (float)(410 - 164 * (this.index + 1)));
+				this.ReportPlaced();
 				return true;
 			}
 			);
@@ -106,25 +119,85 @@
 					return;
 				}
 				this.Toggle();
+				this.LogRow(string.Format("deselected because index {0} was published", mainCategoryIndex));
 			}
 			);
 			this.AddEventHandler(EventTriggerType.PointerDown, this.OnPointerDown);
+			this.LogRow("built");
 		}
 		public void Activate()
 		{
 			// Called by MainCategories.Activate once its counts have loaded.
 			this.eventReceivable = true;
+			this.LogRow("activated");
 		}
 		private void OnPointerDown(PointerEventData eventData)
 		{
+			this.LogRow("tapped");
 			this.sequence.InitOrLoad("PointerDownMainCategory", false, -1).PlaySE("Common/SE_Select_01", null, false).Add(delegate()
 			{
 				this.Toggle();
+				// Logged before publishing, so it precedes the deselection of any other row.
+				this.LogRow(this.selecting ? "selected by tap" : "deselected by tap");
 				// Published after toggling: the index when the row is now selected, -1 when this
 				// tap deselected it.
 				Container.instance.currentMainCategoryIndex.Value = (this.selecting ? this.index : -1);
 			}
 			).Run();
+		}
+		private void ReportPrepareWait()
+		{
+			// A short wait is normal while the counts load, so only a long one is reported, and
+			// only once.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (this.waitStartedAt < 0f)
+			{
+				this.waitStartedAt = now;
+				return;
+			}
+			if (this.waitReported || now - this.waitStartedAt < PREPARE_WARNING_SECONDS)
+			{
+				return;
+			}
+			this.waitReported = true;
+			this.WarnRow(string.Format("still waiting after {0:0.0}s for {1}", now - this.waitStartedAt, this.DescribeMissing()));
+		}
+		private string DescribeMissing()
+		{
+			if (this.index != -1)
+			{
+				return "movieAmounts";
+			}
+			return (this.movieAmounts != -1) ? "index" : "index and movieAmounts";
+		}
+		private void ReportPlaced()
+		{
+			this.rowPlaced = true;
+			if (this.index < 0 || this.index >= AMOUNT)
+			{
+				this.WarnRow(string.Format("index is outside 0 to {0}", AMOUNT - 1));
+			}
+			if (this.waitReported)
+			{
+				this.WarnRow(string.Format("placed late, after {0:0.0}s", UnityEngine.Time.realtimeSinceStartup - this.waitStartedAt));
+			}
+			this.LogRow("placed");
+		}
+		private void LogRow(string message)
+		{
+			// Routine messages stay out of release builds; warnings do not.
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(this.DescribeRow(message));
+			}
+		}
+		private void WarnRow(string message)
+		{
+			UnityEngine.Debug.LogWarning(this.DescribeRow(message));
+		}
+		private string DescribeRow(string message)
+		{
+			return string.Format("MainCategory index={0} type={1} movieAmounts={2} placed={3} selecting={4}: {5}", this.index, this.parentCategoryType, this.movieAmounts, this.rowPlaced, this.selecting, message);
 		}
 		private void Toggle()
 		{
